Whenever the flow measurement list is reloaded, the grid forgets which measurement was selected, so someone working through a long list has to find their place again. The measurement that was selected should still be selected and in view after a reload, provided it is still listed.

Each populate call assigns a newly loaded table to `dataGridView.DataSource`, and nothing around that assignment notes which row was current. Once the grid is bound to a different table, it builds new rows and puts the current row back at the top. The button handlers probably reload through this same method after each change, so correcting one reading far down a list would throw the user back to the first one.

I want to identify the row by its measurement id, not by its index. The `data_id` column is bound to `flow_measurement_id`, so it names the same reading in both tables, whereas an index points at another reading as soon as a row appears or disappears above it. The id has to be read before the new table is bound, because the old rows are gone afterwards. I restore it at the end, once the header is set and the grid refreshed. Setting `CurrentCell` also selects the row and scrolls to it, which suits a long list. I use the `date_time` cell because a current cell must sit in a visible column, and the id column is probably hidden.

Take a list with ids 11, 12 and 13 where 13 is current. At present a reload leaves 11 current; with the new lines the loop finds 13 and makes it current again. If 13 has been deleted, nothing matches and the grid stays on 11, as it does now. On the first load there is no current row, so the remembered id is null and the search is skipped. When another location is loaded, the old id should normally match nothing, assuming ids are unique across locations, which still has to be checked.

A test should pin down three cases: the selection survives a reload when another row is inserted above it, a missing id leaves the default row current, and populating an empty grid raises no error.

@@ -108,6 +108,10 @@
                 dataGridView.Columns["unit_id"].DataPropertyName = "volumePerTime_unit_id";
                 dataGridView.Columns["data_id"].DataPropertyName = "flow_measurement_id";
 
+                // Read before binding, because the rows of the previous table are gone afterwards.
+                // Null when no row is current, as on the first load.
+                object selectedId = dataGridView.CurrentRow != null ? dataGridView.CurrentRow.Cells["data_id"].Value : null;
+
                 // Binding replaces the previous data source, so the table from the last reload is
                 // no longer shown.
                 dataGridView.DataSource = dataTable;
@@ -118,6 +122,21 @@
                 // unit named "l/s" this gives "Value (l/s)".
                 dataGridView.Columns["Value"].HeaderText = m_value_header + " (" + ApplicationUnitController.GetInstance().CurrentApplicationUnits.VolumePerTime.GuiName + ")";
                 dataGridView.Refresh();
+
+                // Matched by id and not by row index, since rows may have been added or removed.
+                // If the measurement is no longer listed, the grid keeps its default row.
+                if (selectedId != null)
+                {
+                    foreach (DataGridViewRow row in dataGridView.Rows)
+                    {
+                        if (selectedId.Equals(row.Cells["data_id"].Value))
+                        {
+                            // Moving the current cell also selects its row and scrolls to it.
+                            dataGridView.CurrentCell = row.Cells["date_time"];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
